The row class for cast bonuses spells out its table, key and column names as separate string literals in several places: once for the select statement, again in the overrides and again in every property getter and setter. A misspelling in any of them still compiles and shows up only at run time. Each database name should be written once, with the generated SQL, stored data and public members unchanged.

The class describes its table more than once. The string "CastBonus" stands in the SelectSql initializer and in the Table override, "CastBonusId" stands in the same initializer and in KeyColumn, and each of the four column names appears three times: in s_columns, in a getter and in a setter. That makes sixteen literals for six names. The compiler cannot connect them, so a slip in one setter, say "BonusValu", builds cleanly and then asks the base class for a column that s_columns does not contain. What the base class does in that case I would have to check, but it is probably a run-time failure or a lost value.

I want one private constant per database name, used everywhere the literal stands now. After that a misspelled identifier is a compile error, and the spelling of the real column lives on a single line. Deriving the strings from the property names with nameof is tempting, because CastId, ZulagenNr, BonusValue and Note match their columns today. But that would tie the schema to C# identifiers, so that renaming a property would silently change the column being read and written. Explicit constants keep the two apart. Indexing into s_columns would also remove the repetition, but s_columns[2] says less than a name and breaks if the order ever changes.

Initialization order deserves a look. SelectSql is a static readonly field that reads s_columns, so s_columns has to stay above it, and it does. The constants are compile-time values, so their position has no influence on either field. The array keeps its order of CastId, ZulagenNr, BonusValue, Note, which matters if the select list is built from it in sequence. I keep the constants private, as nothing outside needs them. ts_DataCastBonus_C appends its own condition on t.CastId to SelectSql, and that text keeps working because the column name is the same; sharing the name with that class would be a separate step.

For example, ctrl_PersonCast assigns cb.BonusValue. With 12.5, the setter today calls Set("BonusValue", 12.5); afterwards it calls Set(c_bonusValue, 12.5), where the constant is "BonusValue", so the base class receives identical arguments. Likewise Select gets "CastBonus", "CastBonusId" and the same four-element array before and after, so SelectSql comes out as the same string. Property types, accessibility and signatures do not move, so callers have nothing to adapt.

As the behaviour is meant to be identical, a test should pin the names rather than the constants. I would compare SelectSql with its present text, then set CastId, ZulagenNr, BonusValue and Note to four distinct values, save, reload and check that each value returns from its own property. That catches one realistic mistake here, a constant paired with the wrong property in only the getter or only the setter, which the compiler would accept, for instance when the setters of CastId and ZulagenNr, both int, are swapped.

@@ -10,8 +10,16 @@
     /// <summary>One row of the table CastBonus: a bonus a person gets for a cast entry.</summary>
     public class ts_DataCastBonus : ts_DataRecord
     {
-        private static readonly string[] s_columns = { "CastId", "ZulagenNr", "BonusValue", "Note" };
-        internal static readonly string SelectSql = Select("CastBonus", "CastBonusId", s_columns);
+        // The names in the database, independent of the names of the properties.
+        private const string c_table = "CastBonus";
+        private const string c_keyColumn = "CastBonusId";
+        private const string c_castId = "CastId";
+        private const string c_zulagenNr = "ZulagenNr";
+        private const string c_bonusValue = "BonusValue";
+        private const string c_note = "Note";
+
+        private static readonly string[] s_columns = { c_castId, c_zulagenNr, c_bonusValue, c_note };
+        internal static readonly string SelectSql = Select(c_table, c_keyColumn, s_columns);
 
         internal ts_DataCastBonus(TsDBA connection) : base(connection)
         {
@@ -21,35 +29,35 @@
         {
         }
 
-        protected override string Table { get { return "CastBonus"; } }
+        protected override string Table { get { return c_table; } }
 
-        protected override string KeyColumn { get { return "CastBonusId"; } }
+        protected override string KeyColumn { get { return c_keyColumn; } }
 
         protected override string[] Columns { get { return s_columns; } }
 
         internal int CastId
         {
-            get { return Get<int>("CastId"); }
-            set { Set("CastId", value); }
+            get { return Get<int>(c_castId); }
+            set { Set(c_castId, value); }
         }
 
         internal int ZulagenNr
         {
-            get { return Get<int>("ZulagenNr"); }
-            set { Set("ZulagenNr", value); }
+            get { return Get<int>(c_zulagenNr); }
+            set { Set(c_zulagenNr, value); }
         }
 
         public double BonusValue
         {
-            get { return Get<double>("BonusValue"); }
-            set { Set("BonusValue", value); }
+            get { return Get<double>(c_bonusValue); }
+            set { Set(c_bonusValue, value); }
         }
 
         /// <summary>A note on the bonus of the entry.</summary>
         public string Note
         {
-            get { return Get<string>("Note"); }
-            set { Set("Note", value); }
+            get { return Get<string>(c_note); }
+            set { Set(c_note, value); }
         }
 
         /// <summary>The number of the bonus type.</summary>
